The knockout helper in the pogo player tests waits for player 1's tilt to drop below a threshold with a loop that has no limit. If a change to the physics means the knocked-out body never gets there, the whole test run hangs instead of failing. The loop also reads the raw tilt, so a spin the wrong way that wraps round through 180 degrees counts as "past lying on its side" while the body is nearly upside down. The tests should fail with a clear message, and the knockout spin should be checked as clockwise.

KnockedOutPlayer1 hits player 1 with the first saw and then steps one frame at a time while Play.Tilt("Player 1") is greater than the requested threshold. Every caller passes -95, and the comment reads that as "past lying on its side". Two things in that loop are weak, and both come from treating the raw tilt reading as a count of how far the body has turned.

The first is that the while loop has no bound. If the saw hit is accepted but the body never spins, or stops turning at -80, the loop runs Play.Run(0f) forever. A regression in the knockout then shows up as a stuck test run with no message, not as a failed test naming the problem. Three of the tests depend on this helper, so one physics change would block all three.

The second is wrap-around. The tilt is an angle, and the file already treats it as one: the spin test compares readings with Mathf.DeltaAngle. If the knockout spins counterclockwise at 15 degrees a frame from upright, the raw reading goes 15, 30 and so on up to 180, and on the next frame it reads -165 instead of 195. -165 is below -95, so the loop stops with the body close to upside down. LandingTiltedTooFar and LyingOnTheBodyAHeldJumpRollsItUp both assume the body lies just past its side, so they would then test a different situation from the one they describe. For a clockwise spin at the same rate the reading goes -15, -30 and so on to -105 after seven frames, and the loop stops there as intended.

My fix adds up the turn instead. I start the total at the current tilt, and after each frame I add Mathf.DeltaAngle between the previous and the current reading. For a clockwise spin from near upright the total matches the raw reading until it passes -180, so with -95 the loop stops on the same frame as today. In the clockwise example the total is -105 after seven frames, as before. In the counterclockwise example it climbs past 195 and never goes below -95, so the knockout is not accepted. I considered keeping the raw reading and asserting afterwards that the tilt is near the threshold. That would need a guess about how far one frame of spin can carry it past -95. Adding up the turn relies only on each frame turning less than 180 degrees. The spin test shows over 30 degrees per 0.05 seconds, which is more than ten degrees a frame at 60 frames per second.

For the bound I turn the while loop into a counted loop. Before each frame it asserts that fewer than three seconds' worth of frames, 180 at 60 per second, have been run, and the message gives the turn reached. A spin of over 30 degrees per 0.05 seconds passes 95 degrees in a small fraction of that, so three seconds probably leaves a wide margin even if the spin starts a little after the hit. I count frames the same way Lowest does, 60 per second, so the helpers agree. The check comes before Play.Run, so a knockout that is already past the threshold on the first read still returns without running a frame, as it does now.

The spin test should state the same direction. KnockedOutPlayerFallsThroughPlatformsAndSpinsUntilTeleported checks today that the absolute DeltaAngle over 0.05 seconds is above 30. Since the helper now requires a clockwise turn, I tighten that check to a DeltaAngle below -30. It is strictly stronger than the old one and fails if the body spins the wrong way. The check after the teleport, under 10 degrees in either direction, stays as it is, because it is about the spin stopping.

The file header describes the helper as waiting until the tilt passes a threshold. That becomes incomplete, so I reword it to say the body must turn clockwise past the threshold within three seconds. I also rewrite the comment in the helper and the one on the spin check to match.

Nothing outside this file calls these private helpers, and the tests keep their names. What remains to confirm in a run is that the knockout really spins clockwise. The -95 threshold and the "past lying on its side" wording both say so. If it turns out to spin the other way, these tests will now report that instead of silently testing an upside-down body.

@@ -3,8 +3,8 @@
  * other, and losing hearts. Tests start a game, use Teleport and ApplyExternalImpulse from
  * PogoJSPhysics to put a body into a chosen state, then step frames. Lowest samples a value after
  * every frame, and reading a negated value turns it into a maximum. KnockedOutPlayer1 knocks
- * player 1 out with a saw hit and waits until the tilt passes a threshold. Teleport is what ends
- * the knockout spin.
+ * player 1 out with a saw hit and waits, for at most three seconds, until the body has turned
+ * clockwise past a tilt threshold. Teleport is what ends the knockout spin.
  */
 using System.Linq;
 using UnityEngine;
@@ -166,8 +166,9 @@
         Assert.True(pogo.transform.position.y < -2.825f - 1f);
         float tilt = Play.Tilt("Player 1");
         Play.Run(0.05f);
-        // A change of over 30 degrees in 0.05 seconds shows the body is spinning.
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(tilt, Play.Tilt("Player 1"))) > 30f);
+        // A clockwise change of over 30 degrees in 0.05 seconds shows the body is spinning the way
+        // KnockedOutPlayer1 counts on.
+        Assert.True(Mathf.DeltaAngle(tilt, Play.Tilt("Player 1")) < -30f);
 
         pogo.Teleport(new Vector2(-4f, 1f));
         tilt = Play.Tilt("Player 1");
@@ -183,11 +184,19 @@
         var pogo = Play.Find<PogoJSPhysics>("Player 1");
         // The saw hit must be accepted, since the tests rely on the knockout that follows it.
         Assert.True(Object.FindAnyObjectByType<SawHazard2D>().TryHitCustomPlayer(pogo));
-        // One frame at a time until the tilt reaches the threshold, so -95 means past lying on its
-        // side.
-        while (Play.Tilt("Player 1") > tilt)
+        // One frame at a time until the body has turned clockwise past the threshold, so -95 means
+        // past lying on its side. The turn is summed frame by frame with DeltaAngle, so a spin the
+        // other way that wraps round through 180 and reads as about -165 does not count. Three
+        // seconds of frames at 60 per second is the most the spin may take before the test fails.
+        float turned = Play.Tilt("Player 1");
+        float previous = turned;
+        for (int frame = 0; turned > tilt; frame++)
         {
+            Assert.True(frame < 3f * 60f, $"Player 1 only turned to {turned} degrees in three seconds after the saw hit.");
             Play.Run(0f);
+            float current = Play.Tilt("Player 1");
+            turned += Mathf.DeltaAngle(previous, current);
+            previous = current;
         }
 
         return pogo;
